Archive entries whose path is longer than 100 bytes get a garbled tar header, because the path runs into the fields after the name. Longer paths should be stored intact in standard ustar form, and paths that cannot fit that form should be refused with an ArgumentException.

WriteTarHeader copies the ASCII bytes of the whole path to offset 0 of a 512-byte header and then writes the mode at 100, the size at 124 and the time at 136. Nothing compares the path with the 100 bytes before the mode. A longer path is therefore partly overwritten, and whatever the later fields do not cover stays behind as stray bytes. The archive gets written without complaint, yet the entry carries a wrong name.

The ustar layout already has room for this: a 155-byte prefix field at offset 345, which readers join to the name with a slash. I prefer that to a GNU or pax long-name record, which would put an extra entry in front of the real one and ask more of whatever unpacks the archive. Simply truncating the path would keep the header tidy but still lose the name. The split has to fall on a slash, and the slash itself is not stored. Taking the last slash at index 155 or lower keeps the prefix within its field and leaves the shortest possible remainder for the name field.

Take a 130-byte path with its only slash at index 60. Today the first 100 bytes survive as the name, the mode lands on top of the path from 100, and path bytes remain just before the size at 124. With the split, 60 bytes go to offset 345 and the remaining 69 go to offset 0. A 120-byte path with no slash has nowhere to split, so it throws an ArgumentException before that header is written instead of producing a wrong entry.

A path of exactly 100 bytes still goes whole into the name field. A directory path may end in a slash, so the search skips the last byte; otherwise the name could end up empty. A slash at index 0 is no use either, since an empty prefix would drop the leading slash. The header checksum must be summed after the prefix is in place, which is worth confirming. Tests should pin lengths 100 and 101, a slash at 155 and at 156, a long directory path, and the refused case.

@@ -214,6 +214,19 @@
 			this.eap.Write(this.tarPadding, 0, this.tarPadding.Length);
 		}
 
+		private static int FindTarNameSplit(byte[] name)
+		{
+			// The prefix field holds 155 bytes and the name field 100. The last byte is skipped, so
+			// a directory's trailing slash never leaves the name empty.
+			int slash = Array.LastIndexOf(name, (byte)'/', Math.Min(155, name.Length - 2));
+			if (slash < 1 || name.Length - slash - 1 > 100)
+			{
+				throw new ArgumentException("The path is too long for a tar header.", "name");
+			}
+
+			return slash;
+		}
+
 		private void WriteTarHeader(string name, int mode, long size, DateTime mtime, char typeflag)
 		{
 			var header = new byte[512];
@@ -230,7 +243,16 @@
 			Array.Clear(header, 0, header.Length);
 
 			// Write all the different parts of the header.
-			Encoding.ASCII.GetBytes(name).CopyTo(header, 0);
+			byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+			int nameStart = 0;
+			if (nameBytes.Length > 100)
+			{
+				// The leading folders go to the ustar prefix field; the slash between is implied.
+				int slash = FindTarNameSplit(nameBytes);
+				Array.Copy(nameBytes, 0, header, 345, slash);
+				nameStart = slash + 1;
+			}
+			Array.Copy(nameBytes, nameStart, header, 0, nameBytes.Length - nameStart);
 			Encoding.ASCII.GetBytes(tarMode).CopyTo(header, 100);
 			Encoding.ASCII.GetBytes(tarSize).CopyTo(header, 124);
 			Encoding.ASCII.GetBytes(tarMtime).CopyTo(header, 136);
